The tap tutorial pointer is placed on its tile once, when the tutorial starts, and never again. If the grid or canvas then moves or is rescaled relative to the other, the finger points at the wrong tile. A second start also leaves the earlier finger on screen for good, and once a canvas is known without a grid, later starts never find one.

The finger should stay on its tile for the whole tutorial, also when the target's offsets change meanwhile. A new start should replace the finger on show, and each start should pick up a grid that has since become available.

The pointer's position is worked out in StartTutorial and written to localPosition a single time. After that nothing revisits it, because LateUpdate has an empty body. The arithmetic is right at the moment of the start, but it is a snapshot: it combines the grid's transform, its TileSize and the canvas's transform as they are in that one frame. Any later change in one of them makes the stored canvas-local position stale, and the finger keeps pointing at wherever the tile used to be.

It matters which movements cause this. If the grid and the canvas move together, the canvas-local position stays the same and the pointer travels along correctly as a child of the canvas. The trouble comes only from relative change: the grid shifts or scales under a canvas that stays put, the canvas is scaled by itself, or TileSize changes. For a tutorial that tells the player where to tap, even one tile of error is a wrong instruction.

An example with numbers makes it concrete. Take offsets (1, 2) and a TileSize of 4, with the grid and canvas transforms both at identity. The grid-local centre is (6, 10, 0), and that is also what localPosition receives. Now the grid moves by 3 along x. The tile's centre is at (9, 10, 0) in canvas space, but the present lines leave the pointer at (6, 10, 0). With per-frame placement, the next LateUpdate computes (9, 10, 0) and moves it there.

The class already has the beginnings of this: a target field that OnLoadLocation resets to null, and a LateUpdate waiting for a body. StartTutorial, however, never stores tapTarget in that field, so there is nothing to recompute from later. I store it once the canvas is known and pull the position calculation out into GetPointerPosition, so that the first placement and the follow-up use exactly the same arithmetic and cannot drift apart.

I considered parenting the pointer to the grid, which would give following for free. I reject it because the finger is placed under the world canvas on purpose, and UI graphics need a canvas above them to draw. Giving the grid that role would also apply the grid's scale to the finger. Converting through world space and back into the canvas, as the present code does, keeps the finger's size and drawing as they are and changes only where it sits.

LateUpdate is the right hook rather than Update. It runs after every Update of the same frame, so a grid or canvas moved there is followed without a frame of lag. Something moved in another component's LateUpdate may still be picked up one frame later, since the order between those is not fixed here. I accept that, because the error is brief and corrects itself on the next frame.

I do not want to write localPosition on every frame regardless. The prefab may carry an animation or script that nudges its own root, and today such motion is left alone after the first placement. So I remember the last position written in placedPosition and write again only when the computed one differs. While the tile stands still, the pointer is touched exactly once, as now. Vector3 comparison tolerates tiny differences, but since I compare against the last written value, slow movement adds up and is eventually applied.

The second fault is in how a start treats an existing pointer. Instantiate assigns straight to the pointer field, so a second start overwrites the only reference to the first finger. Suppose the first start uses offsets (1, 2) and the next uses (0, 0), with TileSize 4 and identity transforms. Today one finger stays at (6, 10, 0) and another appears at (2, 2, 0), and only the latter can ever be destroyed through the field. Clearing first leaves just the finger at (2, 2, 0).

This belongs to the same purpose, because following only makes sense with a single pointer and a single target. An orphan would not merely remain, it would also stand still while the live one tracks its tile. The clearing that OnLoadLocation does by hand is what a new start needs, so I give it a name, ClearPointer, and let the location handler, the stop handler and the start share it. That way the pointer and its target are always reset together.

The third gap is the grid lookup. It sits inside the branch that runs when the canvas is not yet known, so a start that finds a canvas but no grid puts the pointer at the canvas origin, and so does every later start while that canvas lives. A grid that turns up afterwards is ignored. I move the lookup into FindGrid and also call it when the canvas is already cached but Grid is null.

For that second call I need something to search beneath. Repeating the scan over all active objects would be wasteful and could come back with no scene object at all. The canvas already has a root, so WorldCanvas.transform.root gives the hierarchy to search directly and is never null. When the canvas itself has to be looked up, the grid is still searched under the same sceneObject as before, so a start in a fresh scene resolves both in the same way as today.

Missing pieces while the tutorial runs need some care. With no grid, the pointer still goes to the canvas origin, and LateUpdate returns early because there is no tile to follow. If the grid is destroyed midway, the same check leaves the finger at its last position instead of making it jump to the origin. If the canvas is destroyed, the pointer goes with it as its child, and the null check on pointer stops the work.

There is one visible consequence of keeping the target object itself instead of copying its two numbers: a caller that changes xOffset or yOffset while the finger is showing now moves it. I think that is useful, since it lets a tutorial step shift the finger without a restart. StartTapTutorial creates its own new TapTutorialTarget and so still compiles unchanged; whether anything reuses one target object across steps still has to be checked. The signature of StartTutorial does not change.

Tests should pin down the first placement at (6, 10, 0) for the example above, then the move to (9, 10, 0) after the grid shifts and LateUpdate has run. They should also check that a pointer nudged from outside is left alone while the tile is still, that two starts leave one finger, that a grid created between two starts is used by the second, and that without any grid the finger stays at the canvas origin. The header comment needs to describe the following and the renewed lookup, because its claim that both objects are looked up once no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Shows a tap-finger pointer for the tap tutorial. On TapTutorialStart it instantiates the prefab,
  * places it under a world canvas found beneath the first root object whose name contains "Scene",
- * and converts tile offsets to a canvas-local position through an IsoGrid when one exists. On
- * TapTutorialEnd it destroys the pointer. The canvas and grid are looked up once and then reused.
+ * and converts tile offsets to a canvas-local position through an IsoGrid when one exists. While
+ * the tutorial runs, the pointer follows its tile if the grid, the canvas or the offsets change,
+ * and a new start replaces the pointer on show. On TapTutorialEnd it destroys the pointer. The
+ * canvas and grid are reused once found; a missing one is looked up again at the next start.
  */
 using UnityEngine;
 using pellaNo;
@@ -21,6 +23,8 @@
 
   private TapTutorialTarget target;
   private GameObject pointer;
+  // Canvas-local position last written to the pointer.
+  private Vector3 placedPosition;
 
   GameObject WorldCanvas;
   IsoGrid Grid;
@@ -43,21 +47,31 @@
   void OnLoadLocation()
   {
     // Clears the pointer and target but keeps the cached WorldCanvas and Grid.
-    if (pointer != null)
-    {
-      DestroyImmediate(pointer);
-    }
-
-    target = null;
-    pointer = null;
+    ClearPointer();
   }
 
   void LateUpdate()
   {
+    // Without a grid there is no tile to follow, and the pointer stays where it is.
+    if (pointer == null || target == null || Grid == null)
+    {
+      return;
+    }
+
+    // Written only when the tile has moved, so that motion of the prefab itself is left alone.
+    Vector3 position = GetPointerPosition();
+    if (position != placedPosition)
+    {
+      placedPosition = position;
+      pointer.transform.localPosition = position;
+    }
   }
 
   public void StartTutorial(TapTutorialTarget tapTarget)
   {
+    // A start that arrives while a pointer is showing replaces that pointer.
+    ClearPointer();
+
     pointer = Instantiate(tapFingerPrefab);
 
     if (pointer != null)
@@ -87,33 +101,48 @@
           return;
         }
 
-        // The grid is optional. Without it, the pointer is placed at the canvas origin.
-        GameObject gridObject = Utilities.FindGameObjectInAll(sceneObject, "Grid");
-        if (gridObject != null)
-        {
-          Grid = gridObject.GetComponent<IsoGrid>();
-        }
+        FindGrid(sceneObject);
       }
+      else if (Grid == null)
+      {
+        // An earlier start found the canvas but no grid. One may have become available since.
+        FindGrid(WorldCanvas.transform.root.gameObject);
+      }
 
       pointer.transform.SetParent(WorldCanvas.transform, false);
 
-      if (Grid != null)
-      {
-        float halfTileSize = Grid.TileSize * 0.5f;
-        // Example: offsets (1, 2) with TileSize 4 give the grid-local point (6, 10, 0), the centre
-        // of that tile. It is converted to world space and then into the canvas's local space.
-        Vector3 lPos = Grid.transform.TransformPoint(
-          tapTarget.xOffset * Grid.TileSize + halfTileSize,
-          tapTarget.yOffset * Grid.TileSize + halfTileSize, 
-          0);
-        Vector3 spacePos = WorldCanvas.transform.InverseTransformPoint(lPos);
-        pointer.transform.localPosition = spacePos;
-      }
-      else
-      {
-        pointer.transform.localPosition = new Vector3(0, 0);
-      }
-    }
+      target = tapTarget;
+      placedPosition = GetPointerPosition();
+      pointer.transform.localPosition = placedPosition;
+    }
+  }
+
+  void FindGrid(GameObject sceneObject)
+  {
+    // The grid is optional. Without it, the pointer is placed at the canvas origin.
+    GameObject gridObject = Utilities.FindGameObjectInAll(sceneObject, "Grid");
+    if (gridObject != null)
+    {
+      Grid = gridObject.GetComponent<IsoGrid>();
+    }
+  }
+
+  // Returns the canvas-local centre of the target tile, for where the grid and canvas are now.
+  Vector3 GetPointerPosition()
+  {
+    if (Grid == null)
+    {
+      return new Vector3(0, 0);
+    }
+
+    float halfTileSize = Grid.TileSize * 0.5f;
+    // Example: offsets (1, 2) with TileSize 4 give the grid-local point (6, 10, 0), the centre
+    // of that tile. It is converted to world space and then into the canvas's local space.
+    Vector3 lPos = Grid.transform.TransformPoint(
+      target.xOffset * Grid.TileSize + halfTileSize,
+      target.yOffset * Grid.TileSize + halfTileSize,
+      0);
+    return WorldCanvas.transform.InverseTransformPoint(lPos);
   }
   
   static Camera DetermineWorldCamera(GameObject obj)
@@ -159,6 +188,12 @@
 
   void OnStopTutorial(gtEvent e)
   {
+    ClearPointer();
+  }
+
+  // Destroys the pointer, if there is one, and forgets its target.
+  void ClearPointer()
+  {
     if (pointer != null)
     {
       DestroyImmediate(pointer);
